The command history gives wrong answers about unsaved persist commands. After a save it can report one when the only persist command nearby has been undone and was never part of the save. If new work replaces the undone part of the history that held the save, it can miss a persist command that the save contains, or count one that both states share. Callers need ContainsPersistCommands to answer true exactly when the saved and current states differ by a persist command, including after the saved position is discarded. AtStorageMarker must keep its present answers, and both must stay consistent while another thread changes the history.

The history has two positions that matter here. _intMarker is the index of the last applied command, and _intStorageMarker is a copy of it taken at a save. The question ContainsPersistCommands should settle is whether the commands separating those two states include an ICommandPersist. The present code gets that wrong in two separate ways: the range it scans is too wide, and once the save has been discarded it no longer knows what to compare with.

The range comes first. Both ends are computed from marker plus one, so the bottom is the lower marker plus one, which is right, but the top is the higher marker plus one, which is one too many. The comment even spells this out: marker 3 and storage marker 1 scan indices 2 to 4. Index 4 is above both markers, so it is applied in neither state and cannot be part of the difference. Only the clamp to Count - 1 hides this, when the higher marker happens to sit at the end of the list.

A concrete case: push a plain command, save, push another plain command B, push a persist command P, then undo P. The marker is 1 and the storage marker is 0. The present lines compute a bottom of 1 and a top of 2, look at B and P, and return true. But P is not applied now and was not applied at the save, so the two states differ only by B. With the top at the higher marker itself, the scan covers index 1 alone and the answer is false.

The second fault is in how a lost save is remembered. When the redo tail is removed and the storage marker lies inside it, the marker becomes int.MinValue. That is enough for AtStorageMarker, which can never match it, but it throws away what ContainsPersistCommands needs: where the saved history and the current one part, and what the save held beyond that point. Clamping the bottom to 0 then compares the current history with an empty document instead of with the save.

That errs in both directions. Push P, save, undo, push a plain B: P is removed, the storage marker becomes int.MinValue, and the scan runs from 0 to 0 over B only, giving false. Yet the saved state contains P and the current state does not. Conversely, with P, A and B saved at marker 2, one undo and a push of a plain C, the scan runs from 0 to 2, finds P and gives true, although P is in both states and only B and C differ. The first is the worse one, since a caller that relies on the answer to prompt for a save would probably stay silent.

So I want the storage marker to stay meaningful after a discard. When the tail from intFrom onward goes and the save is inside it, the last position both histories share is intFrom - 1. I let the marker fall back there and keep two facts beside it: _blnStorageLost, meaning the saved position itself is out of reach, and _blnLostPersist, meaning a persist command that belonged to the save went with the tail. In the first lost case above, the flag makes the answer true. In the second, the marker falls back to 1, the scan covers index 2 alone, finds C and answers false.

I considered storing a reference to the last saved command instead of an index, or keeping a copy of the list as it was at the save. A reference alone does not say what else was discarded. A copy would work, but it holds on to commands the list has deliberately let go, and it needs a comparison of two lists for every query. An index and two booleans carry all that the question needs, because everything below the shared position is identical on both sides.

Only commands from intFrom up to the storage marker count towards _blnLostPersist. Anything above the storage marker in the removed tail was not applied at the save and is not applied now, so it is in neither state. The check has to happen before RemoveRange, while those commands can still be read, which is why the order of the two statements in RemoveRemaining changes.

The fallback also has to hold when it happens twice. Suppose the save is already lost and the marker sits at a shared position; the user undoes below that and pushes again. The same condition, storage marker at or above intFrom, catches it: commands that were still shared a moment ago now belong only to the save, so they are checked and the position drops further. _blnLostPersist is only ever raised there, never lowered, since a persist command lost earlier stays lost. When the removed tail starts above the storage marker, nothing changes for the save.

AtStorageMarker needs care, because the storage marker can now equal _intMarker without the state being the saved one. After the P, save, undo, push B sequence, undoing B puts both markers at -1 with one entry in the list. Without an extra condition that would claim to be at the save. Testing _blnStorageLost keeps the answer false, which is what int.MinValue gives today. ContainsPersistCommands stays true there as well, because P is still missing and no undo or redo can bring it back.

A new save or a Clear has to forget all of this together. Both go through one helper, PlaceStorageMarker, that sets the position and lowers the two flags, so neither can leave a stale one behind. After Clear both markers are -1, the range is empty and the answer is false, as it is now through the early equality test. That test is no longer needed: equal markers give a bottom one above the top, so the scan finds nothing.

Since the answer now rests on several fields, they should be read and written together. SetStorageMarker, AtStorageMarker and ContainsPersistCommands take _objLock, which Clear already uses, and the steps in Undo and Redo move _intMarker under it too. Otherwise a query could read one marker value for the bottom of its range and another for the top. I keep the lock around the marker move only, not around the command or the broker's events, because holding it while foreign code runs invites deadlocks. This makes each query consistent; it does not serialise a whole undo against a push from another thread, and I am not claiming that.

For callers, the signatures stay as they are, and the broker's construction of the list and its Push and Clear calls work unchanged. What they can notice is ContainsPersistCommands returning different values in the cases described: false where it counted an undone or shared command, true where it missed a discarded one. Any code that leans on the old over-reporting would still have to be checked, but the old answers are simply not the truth about the document.

Tests should pin the three sequences above with small stub commands, some of them implementing ICommandPersist. Beyond those I would cover undoing below a save, where marker 1 and storage marker 3 must look at indices 2 and 3 and ignore a persist command at 4. I would also cover a second discard beneath an already lost save, undoing back to the shared position with AtStorageMarker still false, and a fresh save or a Clear after a loss bringing ContainsPersistCommands back to false.

@@ -3,7 +3,9 @@
  * marker form the redo tail. Push discards that tail before appending. Undo and Redo move the
  * marker one step and raise the owning CommandBroker's before and after events, with its UndoRedo
  * flag set throughout. A second marker records the position at a save, which AtStorageMarker and
- * ContainsPersistCommands compare with the current one.
+ * ContainsPersistCommands compare with the current one. When Push discards the saved position, that
+ * marker falls back to the last position still shared with the save, and two flags record that the
+ * save is out of reach and whether a persist command was lost with it.
  */
 using WelmeLio.Core.Forms.CommandStructure.Interfaces;
 using System;
@@ -13,7 +15,7 @@
 {
     public class CommandList
     {
-        #region Class Memebers [4]
+        #region Class Memebers [7]
 
         private readonly CommandBroker _cbOwner;
         private readonly List<ICommandUndo> _lstCommands;
@@ -27,10 +29,21 @@
         private int _intMarker = -1;
 
         /// <summary>
-        /// Copy of _intMarker taken by SetStorageMarker; int.MinValue once discarded, a value
-        /// _intMarker never takes.
+        /// Copy of _intMarker taken by SetStorageMarker. Once the saved position is discarded it is
+        /// the last position that the saved and the current history have in common.
         /// </summary>
         private int _intStorageMarker = -1;
+
+        /// <summary>
+        /// True once the saved position was discarded, so that no undo or redo can return to it.
+        /// </summary>
+        private bool _blnStorageLost = false;
+
+        /// <summary>
+        /// True when a persist command that belonged to the save was discarded. Only ever set
+        /// together with _blnStorageLost.
+        /// </summary>
+        private bool _blnLostPersist = false;
 
         #endregion
 
@@ -93,7 +106,7 @@
                 cmdUndo.Undo();
                 // The marker drops only after Undo returns, which leaves the undone command as the
                 // first redo entry.
-                _intMarker--;
+                lock (_objLock) _intMarker--;
 
                 _cbOwner.OnCommandUndone(cmdUndo);
                 _cbOwner.UndoRedo = false;
@@ -116,8 +129,12 @@
 
                 // The marker advances first so that it points at the command being redone, the
                 // mirror of Undo.
-                _intMarker++;
-                ICommandUndo cmdRedo = _lstCommands[_intMarker];
+                ICommandUndo cmdRedo;
+                lock (_objLock)
+                {
+                    _intMarker++;
+                    cmdRedo = _lstCommands[_intMarker];
+                }
 
                 _cbOwner.OnCommandRedoing(cmdRedo);
                 cmdRedo.Redo();
@@ -138,42 +155,86 @@
             {
                 _lstCommands.Clear();
                 _intMarker = -1;
-                _intStorageMarker = -1;
+                PlaceStorageMarker(_intMarker);
             }
         }
 
         public void SetStorageMarker()
         {
-            _intStorageMarker = _intMarker;
+            lock (_objLock) PlaceStorageMarker(_intMarker);
         }
 
         public bool AtStorageMarker()
         {
             // An empty list never counts as at the marker, even though both markers start at -1.
-            return _lstCommands.Count > 0 && _intStorageMarker == _intMarker;
-        }
-
+            // Nor does a lost save: equal markers then only mean that the current position is the
+            // one where the two histories part.
+            lock (_objLock)
+            {
+                return _lstCommands.Count > 0 && !_blnStorageLost && _intStorageMarker == _intMarker;
+            }
+        }
+
+        /// <summary>
+        /// True when the saved and the current state differ by at least one persist command, whether
+        /// that command was applied, undone or discarded since the save.
+        /// </summary>
         public bool ContainsPersistCommands()
         {
-            if (_intStorageMarker == _intMarker) return false;
-
-            // Example: marker 3 and storage marker 1 scan indices 2 to 4, with 4 clamped to Count
-            // - 1; a storage marker of int.MinValue clamps the bottom to 0.
-            int intBottom = Math.Min(_intMarker + 1, _intStorageMarker + 1);
-            int intTop = Math.Max(_intMarker + 1, _intStorageMarker + 1);
-
-            intBottom = Math.Max(intBottom, 0);
-            intTop = Math.Min(intTop, _lstCommands.Count - 1);
-
+            lock (_objLock)
+            {
+                // The save holds a persist command that no undo or redo can bring back.
+                if (_blnLostPersist) return true;
+
+                // The command at the lower marker is applied in both states, so the difference
+                // starts just above it and ends at the higher marker. Example: marker 3 and storage
+                // marker 1 scan indices 2 and 3, as do marker 1 and storage marker 3. Equal markers
+                // give an empty range.
+                int intBottom = Math.Min(_intMarker, _intStorageMarker) + 1;
+                int intTop = Math.Max(_intMarker, _intStorageMarker);
+
+                return HasPersistCommand(intBottom, intTop);
+            }
+        }
+
+        #endregion
+
+        #region Private Method [4]
+
+        /// <summary>
+        /// Records a reachable save at the given position. The caller holds the lock.
+        /// </summary>
+        private void PlaceStorageMarker(int intPosition)
+        {
+            _intStorageMarker = intPosition;
+            _blnStorageLost = false;
+            _blnLostPersist = false;
+        }
+
+        /// <summary>
+        /// Moves the storage marker below intFrom because the commands from there on are about to be
+        /// discarded. The caller holds the lock.
+        /// </summary>
+        private void DetachStorageMarker(int intFrom)
+        {
+            // Commands above the storage marker were applied after the save and undone again, so
+            // only those up to the marker are lost from the saved state.
+            if (HasPersistCommand(intFrom, _intStorageMarker)) _blnLostPersist = true;
+
+            _intStorageMarker = intFrom - 1;
+            _blnStorageLost = true;
+        }
+
+        /// <summary>
+        /// Looks for a persist command between two indices, both included. The caller holds the lock.
+        /// </summary>
+        private bool HasPersistCommand(int intBottom, int intTop)
+        {
             for (int i = intBottom; i <= intTop; i++)
                 if (_lstCommands[i] is ICommandPersist) return true;
 
             return false;
         }
-
-        #endregion
-
-        #region Private Method [1]
 
         private void RemoveRemaining(int intFrom)
         {
@@ -187,9 +248,10 @@
 
                 if (intToRemove > 0)
                 {
+                    // A save point among the removed commands can no longer be reached. It is
+                    // detached first, while those commands can still be examined.
+                    if (_intStorageMarker >= intFrom) DetachStorageMarker(intFrom);
                     _lstCommands.RemoveRange(intFrom, intToRemove);
-                    // A save point among the removed commands can no longer be reached.
-                    if (_intStorageMarker >= intFrom) _intStorageMarker = int.MinValue;
                     _lstCommands.TrimExcess();
                 }
             }
